The test navigator treats the form as if it held only inputs and lists. When it posts the page back, it never sends multi-line text boxes. The server then receives the form with those fields missing, so an earlier postback can wipe out an observation or note typed into the page.

Reading has the same gap: asking what such a box shows returns an empty string even when it holds text.

Tests need postbacks to carry text areas the way a browser does, and need to read their text, so that fields like observations can be checked across postbacks.

Today `s_enviar` builds the post body from two regular-expression passes over the stored HTML. The first pass takes every `<input ...>` tag, leaving out disabled ones and unchecked radios. The second takes every `<select>` and the option marked selected. Nothing looks at `<textarea>`. ASP.NET renders a multi-line text box as a textarea, so its name and text are never part of the list handed to `FormUrlEncodedContent`.

A browser always submits an enabled textarea, even when it is empty. The server side therefore probably sees a missing key as "the user cleared this box". Any test that fills in such a field and then fires another postback would find the text gone. A test that never touches the field could still fail to notice that the page mishandles it.

On the reading side, `f_str_mostrado` first tries `f_arr_opciones` with the selected mark. If there is no list, it falls back to an `<input>` whose id is `frm_<id>` or `frm_<id>_valor`. When neither matches, the `Regex.Match` value is empty, `f_str_atributo` returns null and the `?? ""` gives an empty string. So for a textarea id the answer is always "", which is indistinguishable from an empty input.

I want both sides fixed together. Posting a textarea without being able to read it back would leave tests unable to assert on it. Reading without posting would make the read value drift from what the server holds after a postback.

The detail that needs care is the text itself. ASP.NET's multi-line text box probably writes a newline right after the opening tag, as `>` followed by CRLF and then the text. The HTML parsing rules discard a single line feed immediately after `<textarea>`, so a browser neither shows nor submits it. If I took the raw content between the tags, every posted value would gain a leading CRLF. It would also grow by one newline on each round trip if the server writes it back with another newline in front. Reading would report "\r\nEntrega" instead of "Entrega".

So I want one private static helper that turns raw textarea content into the browser's value. It drops one leading "\r\n", or one leading "\n" when the markup uses bare line feeds, and then HTML-decodes the rest. Decoding matches what `f_str_atributo` already does for attribute values, so `&amp;` becomes `&` in both places. Stripping only one newline matters: a text that genuinely starts with a blank line has two newlines in the markup, and the second must survive.

For the post, I add a third loop after the select loop. It uses the same lazy, `Singleline` style the select loop already uses: `<textarea([^>]*)>(.*?)</textarea>`. The lazy match is safe because the text inside is HTML-encoded, so a literal `</textarea>` cannot appear in it. Disabled areas are skipped with the same `Contains("disabled=")` test as the inputs. The name comes from `f_str_atributo` on the attributes group, where the leading `\b` still finds `name=` after the space.

Placing the loop before the `RemoveAll` step has a useful effect. Sending a new value to a textarea control through `s_enviar("txt_x", ...)` replaces its current text exactly as it already does for inputs, so the control's value is posted once. Radios keep their existing handling, and neither the field order for inputs and lists nor `__EVENTTARGET` changes.

For reading, I restructure `f_str_mostrado` so it checks three things in order: the list first, exactly as now, then a textarea whose id is `frm_<id>` or `frm_<id>_valor`, and only then the input. The pattern `<textarea[^>]*id="frm_..."(_valor)?"[^>]*>` cannot cross a tag boundary. Because it ends at the closing quote, an id like `frm_txt_a` does not match `frm_txt_ab`.

Existing callers read ids such as `txt_prefijo`, `txt_validez` or `bus_sucursal`. Those are inputs or lists, with no textarea carrying the same id, so they fall through to the same branches and get the same strings as today. The textarea branch is only reached for ids that today produce "". The two-line comment inside the method says the fallback reads "the input" and must now mention the textarea step. The file header that summarizes what the readers parse also gets a sentence, so a reader of the fixture knows text areas are covered.

I considered treating textareas in the same loop as inputs by widening the input regex. Their value lives in the element body rather than a `value` attribute, though, and they need the newline rule. A separate loop reads more plainly, like the select loop beside it. I also considered making the newline stripping part of `f_str_atributo`. That would change attribute decoding for every caller, so it stays a textarea-only helper.

Take an example page holding `<textarea name="frm$txt_observaciones" rows="2" cols="20" id="frm_txt_observaciones">` followed by CRLF, then `Entrega &amp; montaje</textarea>`. At present `f_str_mostrado("txt_observaciones")` gives "", and a call such as `s_enviar("rbl_esAIU", "1")` posts no `frm$txt_observaciones` pair at all. With the change, reading gives "Entrega & montaje", and the same postback includes the pair `frm$txt_observaciones` = "Entrega & montaje". Calling `s_enviar("txt_observaciones", "Otra")` posts "Otra" once, with `__EVENTTARGET` set to `frm$txt_observaciones`.

A second example is an empty box rendered as `>` plus CRLF plus `</textarea>`. The helper strips the CRLF and yields "", and an empty pair is posted, matching a browser. If a box is rendered disabled, nothing is posted for it, as with a disabled input, but `f_str_mostrado` still reports its text, since reading does not care about disabled state for inputs either.

Tests in the cotizacion class can now pin this down. One would open the form, check that an observations area reads back its stored text with entities decoded and no leading newline, then fire an unrelated postback and assert the text is unchanged. Another would set the area through `s_enviar` and assert the new text comes back. Those assertions would fail under the present fixture, which is the point of the change.

@@ -3,8 +3,9 @@
  * picks a port, has bash copy src into a temporary folder, rebuild App_Data/datos.db from the two
  * SQL files and exec ./start, then polls cotizacion.aspx until it answers 200. navegador wraps an
  * HttpClient bound to that URL. s_abrir and s_enviar store the final page address and HTML through
- * s_leer, and the reading methods parse that stored HTML with regular expressions. So s_abrir must
- * run before s_enviar or any reader.
+ * s_leer, and the reading methods parse that stored HTML with regular expressions. Inputs, lists
+ * and text areas are posted back and can be read, with a text area's text taken as a browser takes
+ * it. So s_abrir must run before s_enviar or any reader.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
             return this;
         }
 
-        // Posts every field with its current value, the control's new value, and the control as __EVENTTARGET.
+        // Posts every field (inputs, lists and text areas) with its current value, the control's new value, and the control as __EVENTTARGET.
         public navegador s_enviar(string p_str_control, string p_str_valor)
         {
             List<KeyValuePair<string, string>> vLstCampos = new List<KeyValuePair<string, string>>();
@@ -114,6 +115,16 @@
                 foreach (Match vObjOpcion in Regex.Matches(vObjLista.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\""))
                 {
                     vLstCampos.Add(new KeyValuePair<string, string>(f_str_atributo(vObjLista.Groups[1].Value, "name"), vObjOpcion.Groups[1].Value));
+                }
+            }
+            // A browser always posts an enabled text area, even an empty one, so each adds its
+            // text; a disabled one is left out like a disabled input. The lazy match is safe since
+            // the text inside is encoded and holds no closing tag.
+            foreach (Match vObjArea in Regex.Matches(a_str_html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                if (!vObjArea.Groups[1].Value.Contains("disabled="))
+                {
+                    vLstCampos.Add(new KeyValuePair<string, string>(f_str_atributo(vObjArea.Groups[1].Value, "name"), f_str_texto_area(vObjArea.Groups[2].Value)));
                 }
             }
             // Posted names use "frm$" while ids use "frm_", so control "x" posts as frm$x.
@@ -130,9 +141,20 @@
         public string f_str_mostrado(string p_str_id)
         {
             string[] vArrSeleccion = f_arr_opciones(p_str_id, "selected=\"selected\" ");
-            // Selected options are joined, so "A" and "B" give "A,B". With no such list, it reads
-            // the input with id frm_<id> or frm_<id>_valor, or gives "" if none exists.
-            return vArrSeleccion != null ? string.Join(",", vArrSeleccion) : f_str_atributo(Regex.Match(a_str_html, "<input[^>]*id=\"frm_" + p_str_id + "(_valor)?\"[^>]*>").Value, "value") ?? "";
+            // Selected options are joined, so "A" and "B" give "A,B".
+            if (vArrSeleccion != null)
+            {
+                return string.Join(",", vArrSeleccion);
+            }
+            // With no such list, it reads the text area with id frm_<id> or frm_<id>_valor.
+            Match vObjArea = Regex.Match(a_str_html, "<textarea[^>]*id=\"frm_" + p_str_id + "(_valor)?\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (vObjArea.Success)
+            {
+                return f_str_texto_area(vObjArea.Groups[2].Value);
+            }
+            // Otherwise it reads the input with id frm_<id> or frm_<id>_valor, or gives "" if none
+            // exists.
+            return f_str_atributo(Regex.Match(a_str_html, "<input[^>]*id=\"frm_" + p_str_id + "(_valor)?\"[^>]*>").Value, "value") ?? "";
         }
 
         public string[] f_arr_mostrados(params string[] p_arr_ids)
@@ -166,6 +188,23 @@
             return vObjValor.Success ? WebUtility.HtmlDecode(vObjValor.Groups[1].Value) : null;
         }
 
+        // The text of a text area as a browser takes it. HTML drops one line break right after
+        // the opening tag, and multi-line text boxes write one there, so a single leading "\r\n"
+        // or "\n" is removed; a second one belongs to the text and stays. The rest is
+        // HTML-decoded, so &amp; becomes &.
+        private static string f_str_texto_area(string p_str_contenido)
+        {
+            if (p_str_contenido.StartsWith("\r\n"))
+            {
+                p_str_contenido = p_str_contenido.Substring(2);
+            }
+            else if (p_str_contenido.StartsWith("\n"))
+            {
+                p_str_contenido = p_str_contenido.Substring(1);
+            }
+            return WebUtility.HtmlDecode(p_str_contenido);
+        }
+
         private void s_leer(HttpResponseMessage p_obj_respuesta)
         {
             // After redirects this is the final address, which the next s_enviar posts to.
